A distribution plan says who may add or edit metering points and market locations and who may edit contracts, but has no answer for deleting any of them. Callers need a distinct yes/no for each deletion, so they need not borrow an edit right that can be wider.

For metering points the plan answers two separate questions: MayAddMeteringPoints holds only for IsNwm, while MayEditMeteringPoints holds for IsPm or IsNwm. For contracts there is only MayEditContracts, which needs IsEdm, and for market locations both editing and adding need IsPm. Nothing speaks about deletion, so code that wants to offer it has to pick one of these as a substitute. For metering points that choice matters, because the add and edit rights differ.

I add one question per kind of object: MayDeleteMeteringPoints, MayDeleteContracts and MayDeleteMarketLocations. Deletion of metering points follows the add right, since both change which points the plan contains, whereas editing leaves that set alone. Market locations follow the same reasoning and land on IsPm. Contracts have no separate add right here, so IsEdm, the only flag that allows changing them, is the natural choice. I could define each new property in terms of its add or edit neighbour, but the neighbours are all written directly on the flags; doing the same keeps each rule readable on its own and stops a later change to one right from silently moving another.

Take a user whose only flag is IsPm. Today MayEditMeteringPoints gives true and MayAddMeteringPoints gives false, so a caller borrowing the edit right would let that user delete metering points. With the new properties, MayDeleteMeteringPoints is false, MayDeleteContracts is false and MayDeleteMarketLocations is true. For a user with only IsEdm, MayDeleteContracts is true and the other two are false.

The existing properties keep their expressions, so callers that check MayEdit or MayRead get what they get now. No caller asks the new questions yet; wiring them into the delete operations is separate work. A test should pin down each new property for IsNwm, IsPm and IsEdm alone, and above all that IsPm alone may edit metering points but not delete them.

@@ -57,6 +57,13 @@
 
         public bool MayAddMeteringPoints => IsNwm;
         public bool MayEditMeteringPoints => IsPm || IsNwm;
+
+        /// <summary>
+        /// Follows the right to add, not the wider right to edit: the project-manager flag alone
+        /// is not enough to remove a metering point from the plan.
+        /// </summary>
+        public bool MayDeleteMeteringPoints => IsNwm;
+
         public bool MayEditMeteringPointObisCodes => IsPm || IsNwm;
 
         #endregion
@@ -128,7 +135,18 @@
         /// </summary>
         public Guid DistributionPlanGuid => ObjectGuid;
         public bool MayEditContracts => IsEdm;
+
+        /// <summary>
+        /// Contracts have no separate right to add, so deleting needs the same flag as editing.
+        /// </summary>
+        public bool MayDeleteContracts => IsEdm;
+
         public bool MayEditMarketLocations => IsPm;
         public bool MayAddMarketLocations => IsPm;
+
+        /// <summary>
+        /// Whoever may add market locations to the plan may also remove them.
+        /// </summary>
+        public bool MayDeleteMarketLocations => IsPm;
     }
 }
